Animation requests made through AvatarController while its model is still being built are silently lost. A caller that generates a model asynchronously and then asks for a play or cross-fade gets a model that never starts that motion, unless the caller waits for the build itself.

The latest such request should start by itself, with the same clip, fade and play mode, once the model is built and active. It should carry over if the model is generated again meanwhile. Stopping that motion, or the last user releasing the model, should cancel it. Requests on a ready model, or with no model, behave as today.

PlayAnimation and CrossFadeAnimation both begin by fetching the Animation and returning when it is null. That guard avoids an exception, but it treats two different situations as one. Either there is no model at all, and nothing can reasonably be done, or there is a model whose build has not finished, and the request is merely early. In the second case the caller gets no return value and no sign that the request went nowhere.

The early case is easy to reach. Teams generate player models with true as the first argument, which probably selects the asynchronous build, and RenderPlayer loops until IsBuiltModel turns true before carrying on. Every caller that wants a motion on a fresh model therefore needs its own waiting loop. The controller already owns the model and knows whether it is built, so the waiting belongs here.

Take a controller whose model is still building, with GetAnimation giving null, and a call to CrossFadeAnimation with F_Halfspeed and the default fade. Under the present lines the method returns at the null check, and nothing remembers the id, the 0.3 fade or StopSameLayer. When the build completes, nothing in this path starts F_Halfspeed. With the new lines the null branch stores those three values, and the first Update that finds the model built and active calls CrossFadeAnimation again with exactly them.

I store the request as a small private struct in a nullable field. A delegate capturing the call would be shorter, but StopAnimation has to compare the id of the waiting motion with the one it is asked to stop, and a closure hides that. A struct also avoids creating an object for each stored request. The fade length is nullable, so its presence tells a cross-fade from a plain play, and a null id keeps its present meaning of the default clip.

Starting the motion goes back through the two public methods instead of a second copy of the Play and CrossFade calls. I clear the field before that call. If a built model turns out to have no Animation, the method reaches its null branch again, but holding is refused for a built model, so the request is dropped and cannot circle forever.

Only one request is kept, and the newest wins. On a ready model with the default StopSameLayer, a later play on the same layer replaces the earlier one, so replaying a whole queue would mostly produce starts that are overridden at once. The limit is that two early requests meant for different layers would keep only the second. I accept that, since neither method takes a layer and a list would complicate cancelling.

The same rule applies when the Animation is already available. There is a short window in which the build has finished but Update has not yet run, and a caller that does its own waiting may play something in it. Both methods therefore clear the field once they have an Animation, before they play. Without that, an older waiting motion would start a moment later over the newer one.

StopAnimation needs care because it also returns early on a null Animation. If I left it alone, a play followed by a stop during the build would end with the motion starting, the opposite of what was asked. The cancellation has to come before that return. Stopping without an id drops whatever waits, while stopping with an id drops it only when the ids match. For example, with F_Halfspeed waiting, a stop for F_Stand leaves it in place and a stop for F_Halfspeed removes it.

Releasing the model is the other way to cancel. CleanAvatar only destroys it when m_GenerateFlag reaches None, and I clear the waiting motion in that same branch. If one of two users releases, the model survives and the motion still waits for it. I do not put the clearing in the private cleanAvatar, because Generate probably goes through it when it replaces a model, and a request made to the controller should survive that replacement.

At the end of Generate I try to start the waiting motion straight away. If the replacement is already built and active, it does not spend a frame without the motion; if it is still building, the attempt does nothing and Update picks it up later. The existing comment there says the generator may return no model, and in that case the attempt finds m_avatar null and discards the request. ForceBuiltModel gets the same attempt after BuildModel, since that call exists to have the model ready now.

A built model can still be switched off, and a motion started on an inactive object is likely to be wasted. I therefore check activeInHierarchy on the object carrying the Animation and keep the request until it is true. A controller that is itself inactive or disabled gets no Update, so its request simply stays until it runs again. Direct calls on a built but inactive model are passed on as they are today.

I considered a coroutine that waits for the build, but Unity will not start one on an inactive object and stops it when the object is deactivated, so it would need restarting. Update costs one nullable check per frame when nothing waits, which is cheap even for two full teams. Changing the public methods to return a bool would leave each caller to retry, which is the awkwardness I want to remove. If some class derives from this one and declares its own Update, Unity would call that one instead, so that should be checked.

Callers keep the same signatures and defaults. With no model, a request is still ignored, because there is no build that promises a result, and holding it could surprise someone who generates much later. The visible difference is confined to requests that used to vanish during a build. Code that plays clips directly on the Animation component is outside this bookkeeping, so a waiting motion could start over one begun that way; this probably matters only just after a build.

A test should start an asynchronous generation, request a cross-fade before the build ends, and check that the clip plays afterwards. Variants should cover two early requests where only the second plays, a stop with the matching id, a stop with another id, and a release by the last user. One more should generate again before the first build ends and find the motion on the replacement, and another should keep the model inactive past the build and see the motion begin once it is activated.

@@ -50,8 +50,35 @@
 		/// DestroyMotion.
 		/// </summary>
 		private static Animation m_animetionData = null;
+
+		/// <summary>
+		/// A play or cross-fade request that came before the model was built.
+		/// </summary>
+		private struct MotionRequest
+		{
+			// Null asks for the default clip.
+			public AnimationId? id;
+			public PlayMode mode;
+			// Null asks for a plain play, a value for a cross-fade of that length.
+			public float? fadeLength;
+		}
+
+		/// <summary>
+		/// The latest request still waiting for the model, or null when nothing waits.
+		/// </summary>
+		private MotionRequest? m_heldMotion = null;
+
 		public void Awake()
 		{
+		}
+
+		// An asynchronous build can finish on any frame, so the held motion is checked here.
+		private void Update()
+		{
+			if (m_heldMotion.HasValue)
+			{
+				startHeldMotion();
+			}
 		}
 
 		// レガシーMotion取得(NextTeam,OpposingTeamにセットされていないと取得失敗の可能性あり)
@@ -225,6 +252,8 @@
 			m_GenerateFlag &= ~access;
 			if (m_GenerateFlag == AccessFlag.None)
 			{
+				// The last user is gone, so nobody waits for the held motion any more.
+				m_heldMotion = null;
 				cleanAvatar();
 			}
 		}
@@ -310,6 +339,10 @@
 
 			// The bit is set even when the generator returned no model.
 			m_GenerateFlag |= access;
+
+			// A motion held for a replaced model carries over to the new one. It starts now if
+			// that model is ready, otherwise from Update.
+			startHeldMotion();
 		}
 
 		/// <summary>
@@ -384,13 +417,20 @@
 			}
 		}
 
+		/// <summary>
+		/// With no id, this plays the default clip. A request made while the model is still being
+		/// built is held and starts once the model is ready.
+		/// </summary>
 		public void PlayAnimation(AnimationId? a = null, PlayMode mode = PlayMode.StopSameLayer)
 		{
 			Animation anim = GetAnimation();
 			if (anim == null)
 			{
-				return;
-			}
+				holdMotion(a, mode, null);
+				return;
+			}
+			// The newest request wins over one that is still held.
+			m_heldMotion = null;
 
 			if (!a.HasValue)
 			{
@@ -403,21 +443,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Held in the same way as PlayAnimation while the model is still being built.
+		/// </summary>
 		public void CrossFadeAnimation(AnimationId a, float fadeLength = 0.3f, PlayMode mode = PlayMode.StopSameLayer)
 		{
 			Animation anim = GetAnimation();
 			if (anim == null)
 			{
-				return;
-			}
+				holdMotion(a, mode, fadeLength);
+				return;
+			}
+			m_heldMotion = null;
 
 			string label = a.GetLabel();
 
 			anim.CrossFade(label, fadeLength, mode);
 		}
 
+		// Keeps a request for later, but only while a model is really being built.
+		private void holdMotion(AnimationId? a, PlayMode mode, float? fadeLength)
+		{
+			if (m_avatar == null || m_avatar.IsBuilt)
+			{
+				return;
+			}
+
+			MotionRequest request = new MotionRequest();
+			request.id = a;
+			request.mode = mode;
+			request.fadeLength = fadeLength;
+			m_heldMotion = request;
+		}
+
+		// Starts the held motion if the model is ready, and otherwise leaves it waiting.
+		private void startHeldMotion()
+		{
+			if (!m_heldMotion.HasValue)
+			{
+				return;
+			}
+			if (m_avatar == null)
+			{
+				m_heldMotion = null;
+				return;
+			}
+			if (!m_avatar.IsBuilt)
+			{
+				return;
+			}
+
+			// A built model that is switched off keeps its motion until it is active.
+			Animation anim = GetAnimation();
+			if (anim != null && !anim.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			MotionRequest held = m_heldMotion.Value;
+			m_heldMotion = null;
+			if (held.id.HasValue && held.fadeLength.HasValue)
+			{
+				CrossFadeAnimation(held.id.Value, held.fadeLength.Value, held.mode);
+			}
+			else
+			{
+				PlayAnimation(held.id, held.mode);
+			}
+		}
+
 		public void StopAnimation(AnimationId? a = null)
 		{
+			// Stopping everything, or the id that is held, also cancels the held motion.
+			if (!a.HasValue || (m_heldMotion.HasValue && m_heldMotion.Value.id == a))
+			{
+				m_heldMotion = null;
+			}
+
 			Animation anim = GetAnimation();
 			if (anim == null)
 			{
@@ -473,6 +575,7 @@
 			else
 			{
 				m_avatar.BuildModel();
+				startHeldMotion();
 			}
 		}
 
